A BWA position whose Wert text is misspelled is treated today as a "JVZ ohne EB-Wert" line without any hint, so a report can show wrong figures. A Wert that was never set ends in a bare NullReferenceException. Misspelled line texts, and line types outside the enum, silently become "no line".

These cases should fail with an error. For texts, it should quote the offending text and list the valid ones; for a position's Wert, it should also identify the position. Blank texts and all valid texts must keep the results they give today.

ZeilenArt derives the kind of a BWA line from the free text in wert. It lowercases the text and runs it through a switch, and the default branch returns BWAZeilenArt.JVZohneEBWert. Every text the switch does not know therefore becomes a perfectly ordinary balance line. The existing comment says as much: a typo in the stored text changes the line kind silently.

For an accounting report that is the worst way to fail. If Wert holds "Rechenzeil" instead of "Rechenzeile", the getter returns JVZohneEBWert today, and a line meant to be calculated is classified as a balance line. Nothing marks the result as doubtful. With the new code the same input raises an InvalidOperationException that quotes "Rechenzeil", gives the ID and Numerierung of the position, and lists the texts that would have been accepted.

The second weakness sits in the same getter. A null wert hits this.wert.ToLower() and produces a NullReferenceException, which says neither which position is affected nor which property is missing. I keep this a failure, because a position without any Wert has no line kind to report. It becomes an InvalidOperationException with the same position details, so the reader of the message knows where to look.

GetLinienTyp(string) has the same flaw in a milder form. It compares the text with four spellings and returns BWALinienTyp.Keine for everything else. The spellings are easy to get wrong, because "einfach inkl.Text" has no space after the dot while "doppelt inkl. Text" has one. Someone who writes "einfach inkl. Text" gets Keine today and the rule simply vanishes. Under the new code this input raises an ArgumentException that quotes the text and shows the accepted spelling next to it.

I considered making the comparison more forgiving, for instance by ignoring spaces. That would rescue this one spelling but leave every other typo silent, and it would widen what counts as valid stored text. The problem is the missing report, not the strictness of the match, so the match stays as strict as it is.

I also considered checking the texts in the property setters. AuswertungManager fills these properties straight from the result set, so a throwing setter would probably stop a whole evaluation from loading because of one bad position. The position could then perhaps not even be opened for correction. Failing at the point where the text is interpreted leaves loading alone and still prevents a wrong line kind from being used.

Blank texts need a deliberate decision. An empty or whitespace-only Wert currently lands in the default branch and gives JVZohneEBWert, and an empty or whitespace-only line text gives Keine. A blank field is an omission and not a misspelling, and stored positions may well contain it. Both results therefore stay, but they now come from an explicit check instead of a catch-all. I use Trim().Length == 0 for this, which does not depend on a recent framework version.

The message has to list the valid texts, and a list typed by hand next to a switch would drift as soon as someone adds a line kind. I therefore move the texts into two static dictionaries, zeilenArten and linienTypen, which serve both the lookup and the message. Adding an entry then updates both at once. The two texts that share a kind, "JVZ mit EB-Wert" and "Saldo PVZ", remain two entries with the value JVZmitEBWert.

Both dictionaries use StringComparer.OrdinalIgnoreCase. For the line texts this is the same comparison as before. For Wert it replaces ToLower(), which depends on the current culture: under Turkish settings an uppercase "I" does not become "i", so "KREDITLIMIT" would miss its case. That was one more silent fallback until now, but with an exception in place it would turn a valid text into an error. The ordinal comparison rules that out, and German or English settings see no difference.

The overload GetLinienTyp(BWALinienTyp) combines Keine with its default branch, so a value outside the enum is also turned into "no line". I separate the two: Keine still maps to GliederungPositionsLinien.Keine, and the default branch raises an InvalidEnumArgumentException with the parameter name, the numeric value and the enum type. If BWALinienTyp ever gains a member that this switch lacks, the gap shows up immediately. The exception type comes from System.ComponentModel, which PropertyChangedEventArgs already needs here.

The exception types follow from who is at fault. ZeilenArt takes no argument and fails because of the state of the object, so InvalidOperationException fits. The string overload of GetLinienTyp receives the bad text as a parameter, so ArgumentException with the name textTyp is right. That method is static and knows only the text, so its message cannot name the position; a caller who wants that has to supply the context.

Callers will notice the difference only with invalid data. AccessGliederungImportManager passes LinievorPosition and LinienachPosition to GetLinienTyp, so an import with a misspelled line text now meets an exception where it used to lose the line. FormTextIdZuordnungEx switches on ZeilenArt and can likewise meet the new exception. Whether both places already present exceptions properly to the user still has to be checked. It is also worth looking through existing positions for unknown texts before this goes live, since some may have relied on the fallback without anyone knowing.

The wording for Wert is needed twice, once for the missing value and once for the unknown one, so a small private method builds the common part with ID, Numerierung and the valid texts. A second helper puts the dictionary keys in quotation marks and joins them with commas. Quoting matters here, because a trailing space in "Rechenzeile " would otherwise be invisible in the message. The messages are in German, like the documentation of these members.

A test should pin down every valid text in differing case together with its expected enum value, including "saldo pvz". It should check that blank input still gives JVZohneEBWert and Keine, and that a null line text still gives Keine. For "Rechenzeil", a null Wert and "einfach inkl. Text" it should check the exception type, and for the two misspellings also that the message contains the offending text. A cast such as (BWALinienTyp)999 covers the enum overload. The order of the listed texts should not be asserted, because a Dictionary does not guarantee one.

@@ -16,6 +16,39 @@
     [Serializable]
     public class PositionBWA : PositionBase, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Gültige Texte für <see cref="Wert"/> und die zugehörige Zeilenart.
+        /// </summary>
+        // Case is ignored, otherwise the exact text is needed, spaces and hyphens included.
+        private static readonly Dictionary<string, BWAZeilenArt> zeilenArten =
+            new Dictionary<string, BWAZeilenArt>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "JVZ ohne EB-Wert", BWAZeilenArt.JVZohneEBWert },
+                { "JVZ mit EB-Wert", BWAZeilenArt.JVZmitEBWert },
+                { "JVZ-Soll", BWAZeilenArt.JVZSoll },
+                { "JVZ-Haben", BWAZeilenArt.JVZHaben },
+                { "EB-Wert", BWAZeilenArt.EBWert },
+                { "Rechenzeile", BWAZeilenArt.Rechenzeile },
+                { "Textzeile", BWAZeilenArt.Textzeile },
+                { "Leerzeile", BWAZeilenArt.Leerzeile },
+                { "Kreditlimit", BWAZeilenArt.Kreditlimit },
+                // Same line kind as "JVZ mit EB-Wert".
+                { "Saldo PVZ", BWAZeilenArt.JVZmitEBWert }
+            };
+
+        /// <summary>
+        /// Gültige Texte für Linien vor und nach der Position und der zugehörige Linientyp.
+        /// </summary>
+        // "einfach inkl.Text" has no space after the dot, while "doppelt inkl. Text" has one.
+        private static readonly Dictionary<string, BWALinienTyp> linienTypen =
+            new Dictionary<string, BWALinienTyp>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "einfach inkl.Text", BWALinienTyp.EinfachInklText },
+                { "doppelt inkl. Text", BWALinienTyp.DoppeltInklText },
+                { "einfach nur Werte", BWALinienTyp.EinfachNurWerte },
+                { "doppelt nur Werte", BWALinienTyp.DoppeltNurWerte }
+            };
+
         private bool vorzeichenwechsel;
         
         /// <summary>
@@ -86,42 +119,27 @@
         /// <summary>
         /// Gibt die Art der Zeile an.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Der Wert der Zeile ist nicht gesetzt oder unbekannt.
+        /// </exception>
         public BWAZeilenArt ZeilenArt
         {
             get
             {
-                // Wert must be set before this is read; a null Wert throws here. The match ignores
-                // case but otherwise needs the exact text, spaces and hyphens included.
-                string s = this.wert.ToLower();
-                switch (s)
-                {
-                    case "jvz ohne eb-wert":
-                        return BWAZeilenArt.JVZohneEBWert;
-                    case "jvz mit eb-wert":
-                        return BWAZeilenArt.JVZmitEBWert;
-                    case "jvz-soll":
-                        return BWAZeilenArt.JVZSoll;
-                    case "jvz-haben":
-                        return BWAZeilenArt.JVZHaben;
-                    case "eb-wert":
-                        return BWAZeilenArt.EBWert;
-                    case "rechenzeile":
-                        return BWAZeilenArt.Rechenzeile;
-                    case "textzeile":
-                        return BWAZeilenArt.Textzeile;
-                    case "leerzeile":
-                        return BWAZeilenArt.Leerzeile;
-                    case "kreditlimit":
-                        return BWAZeilenArt.Kreditlimit;
-                    // "saldo pvz" gives the same line kind as "jvz mit eb-wert".
-                    case "saldo pvz":
-                        return BWAZeilenArt.JVZmitEBWert;
-                    // Any unknown text, a blank one included, falls back to JVZohneEBWert without
-                    // an error. A typo in the stored text therefore changes the line kind
-                    // silently.
-                    default:
-                        return BWAZeilenArt.JVZohneEBWert;
-                }
+                if (this.wert == null)
+                    throw new InvalidOperationException(
+                        this.GetZeilenArtFehlertext("Es ist kein Wert gesetzt."));
+                // A blank text is an omission and no typo, it counts as JVZohneEBWert.
+                if (this.wert.Trim().Length == 0)
+                    return BWAZeilenArt.JVZohneEBWert;
+
+                // An unknown text must not pass as some other line kind, the figures of the
+                // report would be wrong without anyone noticing.
+                BWAZeilenArt art;
+                if (!zeilenArten.TryGetValue(this.wert, out art))
+                    throw new InvalidOperationException(
+                        this.GetZeilenArtFehlertext("Der Wert \"" + this.wert + "\" ist unbekannt."));
+                return art;
             }
         }
 
@@ -183,7 +201,8 @@
         public string LinievorPosition
         {
             get { return this.linievorPosition; }
-            // Holds the raw database text; GetLinienTyp(string) turns it into a BWALinienTyp.
+            // Holds the raw database text, unchecked; GetLinienTyp(string) turns it into a
+            // BWALinienTyp and rejects unknown texts.
             set { this.linievorPosition = value; }
         }
 
@@ -203,33 +222,30 @@
         /// in der Datenbank.
         /// </summary>
         /// <param name="textTyp">Der interne Text des Linientyps.</param>
+        /// <exception cref="ArgumentException">Der Text ist unbekannt.</exception>
         public static BWALinienTyp GetLinienTyp(string textTyp)
         {
-            // Null or empty means no line.
-            if (string.IsNullOrEmpty(textTyp))
+            // Null or blank means no line.
+            if (string.IsNullOrEmpty(textTyp) || textTyp.Trim().Length == 0)
                 return BWALinienTyp.Keine;
-            // Only case may differ from these texts. "einfach inkl.Text" has no space after the
-            // dot, while "doppelt inkl. Text" has one. Any other text gives Keine.
-            if (string.Equals("einfach inkl.Text", textTyp, StringComparison.OrdinalIgnoreCase))
-                return BWALinienTyp.EinfachInklText;
-            else if (string.Equals("doppelt inkl. Text", textTyp, StringComparison.OrdinalIgnoreCase))
-                return BWALinienTyp.DoppeltInklText;
-            else if (string.Equals("einfach nur Werte", textTyp, StringComparison.OrdinalIgnoreCase))
-                return BWALinienTyp.EinfachNurWerte;
-            else if (string.Equals("doppelt nur Werte", textTyp, StringComparison.OrdinalIgnoreCase))
-                return BWALinienTyp.DoppeltNurWerte;
-            else
-                return BWALinienTyp.Keine;
+
+            BWALinienTyp linienTyp;
+            if (!linienTypen.TryGetValue(textTyp, out linienTyp))
+                throw new ArgumentException(
+                    string.Format("Der Linientyp \"{0}\" ist unbekannt. Gültige Werte: {1}.",
+                        textTyp, GetGueltigeTexte(linienTypen.Keys)),
+                    "textTyp");
+            return linienTyp;
         }
 
         /// <summary>
         /// Überladung zum Kopieren der Werte.
         /// </summary>
         /// <param name="linienTyp">Der zu kopierende Linientyp.</param>
+        /// <exception cref="InvalidEnumArgumentException">Der Linientyp ist nicht definiert.</exception>
         public static GliederungPositionsLinien GetLinienTyp(BWALinienTyp linienTyp)
         {
-            // Maps each line type one to one. Keine and any value outside the enum give
-            // KeineLinie.
+            // Maps each line type one to one. Any value outside the enum is an error.
             switch (linienTyp)
             {
                 case BWALinienTyp.EinfachInklText:
@@ -240,9 +256,10 @@
                     return GliederungPositionsLinien.EinfachNurWerte;
                 case BWALinienTyp.DoppeltNurWerte:
                     return GliederungPositionsLinien.DoppeltNurWerte;
-                case BWALinienTyp.Keine:    // Fallthrough
+                case BWALinienTyp.Keine:
+                    return GliederungPositionsLinien.Keine;
                 default:
-                    return GliederungPositionsLinien.Keine;
+                    throw new InvalidEnumArgumentException("linienTyp", (int)linienTyp, typeof(BWALinienTyp));
             }
         }
 
@@ -253,6 +270,25 @@
         private void OnPropertyChanged(string propertyName)
         {
             this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Erstellt den Fehlertext für eine nicht bestimmbare Zeilenart.
+        /// </summary>
+        /// <param name="ursache">Die Ursache als ganzer Satz.</param>
+        private string GetZeilenArtFehlertext(string ursache)
+        {
+            return string.Format(
+                "Die Zeilenart der BWA-Position mit der ID {0} (Numerierung {1}) kann nicht bestimmt werden. {2} Gültige Werte: {3}.",
+                this.ID, this.numerierung, ursache, GetGueltigeTexte(zeilenArten.Keys));
+        }
+
+        /// <summary>
+        /// Listet die Texte in Anführungszeichen und durch Kommas getrennt auf.
+        /// </summary>
+        private static string GetGueltigeTexte(IEnumerable<string> texte)
+        {
+            return "\"" + string.Join("\", \"", new List<string>(texte).ToArray()) + "\"";
         }
     }
 
